A market card sent off screen with SetHiddenPosition can only come back if the caller still knows its parent and offset and sets both again. Let callers bring a parked card back to its last assigned place through a parameterless RestorePosition call, so hiding is easily reversible.

SetHiddenPosition overwrites the container's local position with (0, 0, -10000) and leaves its parent alone. SetParent is the counterpart that puts a card somewhere, but the offset it receives goes straight into the transform and is kept nowhere else. Once a card is parked, that offset is gone, and the only way back is to call SetParent again with both arguments. Whoever hides a card therefore has to do bookkeeping that the card could do for itself.

I want the cell to remember the offset in SetParent, next to the line that applies it, and to offer RestorePosition to put it back. The other obvious choice is to read the current local position inside SetHiddenPosition just before overwriting it. That goes wrong when a card is parked twice: the second call would store (0, 0, -10000) as the place to return to, unless a flag guarded against it. Recording in SetParent needs no flag, and since parking keeps the parent, the remembered local offset still has the right frame of reference.

Take a card given the offset (0, -8, 0) and then parked. Today its local position is (0, 0, -10000) and nothing in the cell can tell where it was. With the change, RestorePosition returns it to (0, -8, 0), also after two parkings in a row. If SetParent is called with (0, -4, 0) while the card is parked, the card moves there at once, as it does now, and a later hide and restore leads to (0, -4, 0) rather than the older place.

One limit belongs in the comment: Container is public, so code elsewhere could move the transform directly, and such a move is not remembered. Restoring a card that was never parked simply reapplies its last offset. SetHiddenPosition and SetParent keep their signatures and their effect on the transform, so existing callers notice nothing. A test should pin down the double parking, the reparenting while parked, and that the parent is unchanged after a restore.

@@ -69,6 +69,10 @@
 		}
 	}
 	private Transform containerTransform = null;
+	/// <summary>
+	/// The local offset last given to SetParent; RestorePosition brings a parked card back to it.
+	/// </summary>
+	private Vector3 shownOffset = Vector3.zero;
 	public virtual bool HiddenCell {
 		get {
 			return false;
@@ -223,12 +227,22 @@
 	}
 
 	/// <summary>
+	/// Undoes SetHiddenPosition: the card returns to the offset last given to SetParent, under its
+	/// current parent. Moves made directly through Container are not remembered.
+	/// </summary>
+	public void RestorePosition()
+	{
+		containerTransform.localPosition = shownOffset;
+	}
+
+	/// <summary>
 	/// The local position is set after reparenting, so the offset is relative to the new parent.
-	/// The rotation is reset in world space.
+	/// The rotation is reset in world space. The offset is remembered for RestorePosition.
 	/// </summary>
 	public void SetParent(Transform parent, Vector3 offset)
 	{
 		containerTransform.parent = parent;
+		shownOffset = offset;
 		containerTransform.localPosition = offset;
 		containerTransform.rotation = Quaternion.identity;
 	}
